When highlight mode shows the wrong colours, or none, there is no way to tell why. The lookup table is rebuilt silently. Nothing reports how many grey levels ended up coloured or which picked level won each band. Nothing flags a picked level that colours nothing, either because it is out of reach or because a nearer or later pick hides it. Nothing warns when the threshold is negative and nothing can match at all. Each rebuild should leave a short summary in the debug output, so a developer can check the table against what the user picked.

The helper's whole job is to turn the list of picked grey levels and one threshold into a 256-entry table. For every level it looks for items whose `GreyLevel` lies within `Threshold` and picks the nearest one. Because the comparison is `distance <= nearestDistance`, the later item wins a tie. The level takes that item's B, G and R, and levels nobody claims stay grey. The result replaces `m_LutArray`. Callers set `Threshold`, call `BuildHighlightLut`, and then hand `LutArray` to the colorize effect. So the only thing anyone ever sees of this logic is the final picture.

That picture hides a lot. Several outcomes look exactly like "highlighting does nothing". The threshold can be negative: `Threshold` is a plain `long` set from a control value, and `distance` is never negative, so `distance <= Threshold` is then never true. An item can sit so far outside 0 to 255 that no level is within reach of it. Two items can share a level, in which case the earlier one never wins anything. An item can also be completely surrounded by a later, wider-reaching neighbour. In every one of these cases the table is built without complaint, and the only symptom is a grey image. That is the weakness I want to close. The diagnostics belong in the rebuild itself, because only the rebuild knows which item won which level.

I write through `System.Diagnostics.Debug.WriteLine` with a fixed category string. That matches the nature of the information: it is for a developer at a debugger, not for the user. The output calls also compile away in release builds, so the loop that runs whenever the threshold slider moves costs only its counting extra there. I rejected throwing or clamping on a negative threshold. That would change behaviour callers get today, and the task is to explain the table, not to alter it. I also rejected a public method that returns a description. Nothing asks for it, and it would widen the class's surface for a purely diagnostic need.

To report who won what, the inner loop needs the winner's position in the list, not just the object. I therefore turn the `foreach` into an indexed `for` over `m_HighlightMap` and keep a `nearestIndex` next to `nearest`. I also restructure the condition slightly: an item out of reach is skipped with `continue`, and otherwise it counts as a candidate before the nearest-wins test. The remaining test is `nearest == null || distance <= nearestDistance`, the same as before once the threshold check has passed. So the choice of winner, including the later-wins tie rule, does not change. Counting candidates gives me the number of contested levels, meaning levels more than one item could claim. That is exactly where the tie rule and the nearest rule come into play and where surprises come from.

Inside the existing `nearest != null` branch I bump a per-item counter and a total of coloured levels. The grey branch and the alpha byte are untouched, so the bytes written to `lut` are identical to today's.

After `m_LutArray = lut` I call a small private reporting method. It writes one summary line: item count, threshold, coloured levels out of `LUT_SIZE`, and contested levels. It then writes one line per item with its index, grey level, R, G and B, and the number of levels it won. An item that wins nothing gets an extra line saying that either no level in 0 to 255 is within the threshold of it, or a nearer or later item takes every one. I suppress that per-item line when the threshold is negative. In that case the up-front threshold warning already explains everything, and repeating it per item would be noise. I place the negative-threshold check at the top of `BuildHighlightLut`, before the table is built, so the warning appears even with an empty map.

`Initialize` gets one line saying how many items it is clearing before it empties the map. The rebuild that follows will then show the plain grey table, so a reset in the log is obvious rather than looking like a build that lost its items.

Take an example: items at levels 100 (red) and 110 (blue) with a threshold of 10. Today this produces a table where 90 through 104 are red and 105 through 120 are blue, because 105 is a tie and the later item wins. It produces no output. With the new code the table is byte for byte the same, and the debug output reads "LUT rebuilt: 2 item(s), threshold 10, 31 of 256 levels coloured, 11 contested". The contested levels are 100 through 110. Item 0 is listed with 15 levels and item 1 with 16. Now a second case: two items both at level 50 with a threshold of 5. Today the first item silently never appears. With the change it shows 0 levels plus the explanatory line, while the second shows 11.

Edge cases are few. An empty map gives a zero-length counter array, and the loops simply do not run; the summary says 0 items and 0 coloured levels. The constructor calls `BuildHighlightLut`, so one summary is logged at construction, which is harmless. The doc comment on `BuildHighlightLut` gains a sentence about the debug summary so it stays accurate. Nothing public is renamed, and `LutArray`, `Threshold`, `HighlightMap` and `Initialize` behave exactly as callers expect.

A test should pin the unchanged part first. For the 100/110 example, `LutArray` must hold red B, G, R at offsets for 90 to 104, blue at 105 to 120, grey elsewhere, and 255 in every alpha byte. For the diagnostics, a test can attach a listener to the debug output in a debug build. It should then assert the summary counts for that example, the zero-level line for the duplicated level, and the negative-threshold warning when `Threshold` is -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZoomControlWPF.Highlight
 {
@@ -11,6 +12,7 @@
     public class HighlightHelper
     {
         private const int LUT_SIZE = 256;
+        private const string TRACE_CATEGORY = "Highlight";
 
         private readonly List<HighlightMapItem> m_HighlightMap = new List<HighlightMapItem>();
         private byte[] m_LutArray;
@@ -46,33 +48,58 @@
         /// </summary>
         public void Initialize()
         {
+            Debug.WriteLine(string.Format("Clearing {0} highlight map item(s)", m_HighlightMap.Count), TRACE_CATEGORY);
             m_HighlightMap.Clear();
             BuildHighlightLut();
         }
 
         /// <summary>
         /// Rebuilds LutArray from HighlightMap and Threshold.
+        /// Writes a summary of which item coloured how many levels to the debug output.
         /// </summary>
         public void BuildHighlightLut()
         {
+            if (Threshold < 0)
+            {
+                Debug.WriteLine(string.Format("Threshold {0} is negative; no grey level will be highlighted", Threshold), TRACE_CATEGORY);
+            }
+
+            int[] levelsWon = new int[m_HighlightMap.Count];
+            int colouredLevels = 0;
+            int contestedLevels = 0;
             byte[] lut = new byte[LUT_SIZE * 4];
             for (int level = 0; level < LUT_SIZE; level++)
             {
                 HighlightMapItem nearest = null;
+                int nearestIndex = -1;
                 long nearestDistance = 0;
-                foreach (HighlightMapItem item in m_HighlightMap)
+                int candidates = 0;
+                for (int index = 0; index < m_HighlightMap.Count; index++)
                 {
+                    HighlightMapItem item = m_HighlightMap[index];
                     long distance = Math.Abs(level - item.GreyLevel);
-                    if (distance <= Threshold && (nearest == null || distance <= nearestDistance))
+                    if (distance > Threshold)
+                    {
+                        continue;
+                    }
+                    candidates++;
+                    if (nearest == null || distance <= nearestDistance)
                     {
                         nearest = item;
+                        nearestIndex = index;
                         nearestDistance = distance;
                     }
+                }
+                if (candidates > 1)
+                {
+                    contestedLevels++;
                 }
 
                 int offset = level * 4;
                 if (nearest != null)
                 {
+                    levelsWon[nearestIndex]++;
+                    colouredLevels++;
                     lut[offset] = nearest.Color.B;
                     lut[offset + 1] = nearest.Color.G;
                     lut[offset + 2] = nearest.Color.R;
@@ -86,6 +113,24 @@
                 lut[offset + 3] = 255;
             }
             m_LutArray = lut;
+            ReportLut(levelsWon, colouredLevels, contestedLevels);
+        }
+
+        private void ReportLut(int[] levelsWon, int colouredLevels, int contestedLevels)
+        {
+            Debug.WriteLine(string.Format("LUT rebuilt: {0} item(s), threshold {1}, {2} of {3} levels coloured, {4} contested",
+                m_HighlightMap.Count, Threshold, colouredLevels, LUT_SIZE, contestedLevels), TRACE_CATEGORY);
+            for (int index = 0; index < m_HighlightMap.Count; index++)
+            {
+                HighlightMapItem item = m_HighlightMap[index];
+                Debug.WriteLine(string.Format("  item {0}: level {1}, colour R{2} G{3} B{4}, {5} level(s)",
+                    index, item.GreyLevel, item.Color.R, item.Color.G, item.Color.B, levelsWon[index]), TRACE_CATEGORY);
+                if (levelsWon[index] == 0 && Threshold >= 0)
+                {
+                    Debug.WriteLine(string.Format("  item {0} colours no level: no level 0-{1} is within the threshold of it, or a nearer or later item takes every one",
+                        index, LUT_SIZE - 1), TRACE_CATEGORY);
+                }
+            }
         }
     }
 }
